Vehicles in the search results can only be picked by double-clicking a row or pressing the transfer button, so someone working from the keyboard has to reach for the mouse. Pressing Enter on a result should pick it, with the same outcome as the other two ways.

The results grid offers two ways to pick a vehicle: a double-click, handled by gridViewListaVehiculos_DoubleClick, and the transfer button, whose handler simply calls that same method. Nothing in the constructor or beside these handlers ties a key to the pick, so a user who moves to a row with the arrows has no direct way to take it. ClientePresenter and RecepcionVehiculoPresenter both refer to this form through the mediator, probably to pick a vehicle in the middle of other data entry, which is where leaving the keyboard costs most.

I handle KeyDown on the grid view and forward to gridViewListaVehiculos_DoubleClick, as the transfer button already does. Loading the vehicle, hiding the panel and any closing of the form then stay in one place. Making the transfer button the form's accept button would be shorter, but Enter would then try to pick a row while the user is typing in a vehicle field. I subscribe in the constructor, after InitializeComponent, because the grid view has to exist by then.

Enter already has uses inside a grid: it can expand a group row or apply a value typed in the filter row. Those rows, and an empty grid, have a negative FocusedRowHandle, so I leave the key alone there. Comparing KeyData rather than KeyCode means only plain Enter counts. I mark the key as handled before forwarding, so the grid does not also act on it.

With the third result focused, FocusedRowHandle is 2: today Enter reaches no handler of this form, and afterwards it picks that vehicle. With a group row focused, the handle is for example -1, and Enter still goes to the grid. A test should pin down both cases, and that Ctrl+Enter picks nothing. The header comment and the one on the transfer button speak of two ways of picking, so both need to follow.

@@ -3,8 +3,8 @@
  * injected VehiculoPresenter, which holds the model the form shows. On load, the presenter is
  * prepared in a fixed order: read-only setting, then a model, then the change subscriptions, and
  * only then the binding source. Search results go to a dock panel. Picking a row there, by
- * double-click or the transfer button, loads that vehicle by id and hides the panel. Saving or
- * picking closes the form only when the presenter's flag asks for it.
+ * double-click, Enter or the transfer button, loads that vehicle by id and hides the panel. Saving
+ * or picking closes the form only when the presenter's flag asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,7 @@
             InitializeComponent();
             _vehiculoPresenter = vehiculoPresenter;
             ConfigurarAyuda(helpProviderFormVehiculos);
+            gridViewListaVehiculos.KeyDown += gridViewListaVehiculos_KeyDown;
         }
 
         private void FormVehiculos_Load(object sender, EventArgs e)
@@ -96,8 +97,18 @@
 
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            // The transfer button reuses the double-click path, so both ways of picking behave the
+            // The transfer button reuses the double-click path, so every way of picking behaves the
             // same.
+            gridViewListaVehiculos_DoubleClick(sender, e);
+        }
+
+        private void gridViewListaVehiculos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter on a vehicle row picks it. Group and filter rows have negative
+            // handles, and there the grid keeps its own use of the key.
+            if (e.KeyData != Keys.Enter || gridViewListaVehiculos.FocusedRowHandle < 0)
+                return;
+            e.Handled = true;
             gridViewListaVehiculos_DoubleClick(sender, e);
         }
 
